When a configuration table holds rows of more than one system, only the first row's SystemID decides what happens. The whole table goes to that one handler, so "1011" rows that follow a "2000" row are processed by the wrong handler, and their own never runs. If the first row has an unknown ID, nothing is processed at all. Each row should reach the handler of its own system, with a UserDefinedFunction from that system's rows, and rows of unknown systems should reach none. Tables holding a single system must behave exactly as they do now.

The table constructor looks at Rows[0]["SystemID"] and nothing else when it decides where a message goes. If that value is "2000", it builds a DyExceptionalReceiveXml with the entire InfoSetConfigDT and the first row's UserDefinedFunction; if it is "1011", it does the same with GbExceptionalReceiveXml. The summary above it admits the assumption: the whole table is passed on, so all rows should belong to the same system. Nothing in the dispatch checks that, and nothing tells the caller when it does not hold.

So the damage in a mixed table is silent. Take three rows with SystemID and UserDefinedFunction of 2000/A, 1011/B and 2000/C. Today the "2000" test passes, the Dy handler receives all three rows together with A, and the "1011" test fails because it looks at the same first row. The 1011 row is handled by code meant for the other system, and B is never passed on as the function. With 3000/A followed by 1011/B both tests fail, so the 1011 row is dropped although a handler for it exists.

The caller I know of, in FunctionTableRelationReceive, passes its own InfoSetConfigDT along with the log and the connection. Whether that table can really mix systems depends on how it is filled, which still has to be checked. The constructor accepts any DataTable, though, and wrong routing is worse than a little extra work here, so I want the dispatch itself to be right instead of relying on a remark in a comment.

My approach is to pick out the rows of each known system first and then keep the two handler blocks almost as they are. A small private helper, SelectSystemRows, clones the schema and imports the rows whose SystemID matches. The "2000" block then runs when its selection has rows, the "1011" block when its own has rows, and each takes UserDefinedFunction from row zero of its selection. For the three-row example the Dy handler gets rows A and C with A, and the Gb handler gets one row with B. For the 3000/1011 example the Gb handler gets its one row with B, and the 3000 row goes nowhere.

I could throw when the systems differ, but that turns a message that can be routed correctly into a failure. I could also build one handler per row, but then a handler that today sees several rows of its system at once would be run once for each of them, which may well change what it does. Grouping by UserDefinedFunction as well is tempting, since a later 2000 row with C still travels under A. That already happens in tables of a single system, and the handlers may depend on it, so I leave that behaviour alone.

For tables with a single system I want no difference at all, including which object the handler receives. A handler may write back into the table it is given, and the caller may read it afterwards. So when every row matches, the helper returns the table it was given and not the copy. A table of only 2000 rows therefore gives the Dy handler the same instance with the same function value, and the selection for "1011" is empty. In a mixed table the handlers work on copies, so anything they write there does not show up in InfoSetConfigDT; that is the price of separating the rows.

Both selections happen before either handler runs. If the second were made after the Dy handler's InvokeMethod, a handler that changes its table could affect what the second selection finds. The order is fixed, 2000 before 1011, even if a 1011 row comes first. That matches the order of the two blocks and keeps the code simple. If the Dy handler throws, the Gb handler does not run; if the Gb handler throws, the Dy handler has already done its work. Any transaction around the two is for the owner of the connection to decide.

There are some edges a caller could notice. A row with a null SystemID reads as an empty string, so it now goes to no handler, whereas today it travels along behind a leading 2000 row. The same goes for unknown IDs further down the table. The comparison stays exact, so an ID with a trailing space still matches nothing. The selection also reads SystemID from every row, so a row marked as deleted further down raises an exception in the constructor itself; a freshly loaded configuration table probably contains none.

Three comments stop being true and need to change with the code. The header says the first row chooses the handler, the constructor summary says the whole table is passed on, and the note on InfoSetConfigDT says it holds the table handed to the handler. The field itself keeps its name and still holds the complete received table, because other code may read it. I state the split and the fixed order in the header, since they are what a reader needs to know first.

Tests should pin down the mixed case first: 2000/A, 1011/B, 2000/C should give the Dy handler two rows in their original order with A, and then the Gb handler one row with B. A second test should start with an unknown ID and show that the 1011 row behind it is still handled. A third should pass a table of one system and check that the handler receives the very same DataTable instance. The handlers are created directly in the constructor, so such tests probably have to observe their effects through the connection or the log, or exercise the row selection separately.

@@ -1,8 +1,9 @@
 /*
- * Routes received record-set messages to a handler chosen by the SystemID of the first
- * configuration row. Both constructors do all the work at construction: "2000" goes to
- * DyExceptionalReceiveXml, "1011" goes to GbExceptionalReceiveXml, and any other ID does nothing.
- * The chosen handler gets the table and the first row's UserDefinedFunction value, and then runs
+ * Routes received record-set messages to the handlers chosen by the SystemID of the configuration
+ * rows. Both constructors do all the work at construction: "2000" goes to DyExceptionalReceiveXml,
+ * "1011" goes to GbExceptionalReceiveXml, and any other ID does nothing. A table with rows of both
+ * systems is split, and the "2000" rows are handled before the "1011" rows. Each handler gets the
+ * rows of its system and the UserDefinedFunction value of the first of them, and then runs
  * InvokeMethod with the caller's log and connection.
  */
 using System;
@@ -17,8 +18,8 @@
 	internal class ExceptionalReceiveXml
 	{
 		/// <summary>
-		/// Only row zero decides the handler, but the whole table is passed on, so all rows should
-		/// belong to the same system.
+		/// Each handler gets only the rows of its own system, in the order they have in the table.
+		/// Rows with any other SystemID are passed to no handler.
 		/// </summary>
 		public ExceptionalReceiveXml(DataTable InfoSetConfigDT, WriteLog log, System.Data.SqlClient.SqlConnection conn)
 		{
@@ -27,15 +28,20 @@
 
             if (this.InfoSetConfigDT.Rows.Count > 0)
             {
-                if (this.InfoSetConfigDT.Rows[0]["SystemID"].ToString () == "2000")
+                // Both selections are made before any handler runs, so that a handler which changes
+                // its table cannot affect what the other one receives.
+                DataTable dyConfigDT = SelectSystemRows(this.InfoSetConfigDT, "2000");
+                DataTable gbConfigDT = SelectSystemRows(this.InfoSetConfigDT, "1011");
+
+                if (dyConfigDT.Rows.Count > 0)
                 {
-                    DyExceptionalReceiveXml dyReceveXml = new DyExceptionalReceiveXml(this.InfoSetConfigDT, this.InfoSetConfigDT.Rows[0]["UserDefinedFunction"].ToString());
+                    DyExceptionalReceiveXml dyReceveXml = new DyExceptionalReceiveXml(dyConfigDT, dyConfigDT.Rows[0]["UserDefinedFunction"].ToString());
                     dyReceveXml.InvokeMethod(log, conn);
                 }
 
-                if (this.InfoSetConfigDT.Rows[0]["SystemID"].ToString () == "1011")
+                if (gbConfigDT.Rows.Count > 0)
                 {
-                    GbExceptionalReceiveXml gbReceveXml = new GbExceptionalReceiveXml(this.InfoSetConfigDT, this.InfoSetConfigDT.Rows[0]["UserDefinedFunction"].ToString());
+                    GbExceptionalReceiveXml gbReceveXml = new GbExceptionalReceiveXml(gbConfigDT, gbConfigDT.Rows[0]["UserDefinedFunction"].ToString());
                     gbReceveXml.InvokeMethod(log, conn);
                 }
             }
@@ -80,7 +86,9 @@
         }
 		
 		/// <summary>
-		/// This holds the table handed to the handler, whichever constructor was used.
+		/// This holds the whole received table, or the one-row copy made by the DataRow constructor.
+		/// If its rows belong to more than one system, each handler gets a copy of its own rows
+		/// instead of this table.
 		/// </summary>
 		public DataTable InfoSetConfigDT;
 		
@@ -89,5 +97,26 @@
 		/// used.
 		/// </summary>
 		public DataRow InfoSetDR;
+
+		/// <summary>
+		/// Returns the rows of one system as a table of the same shape. The result is empty if the
+		/// system has no rows.
+		/// </summary>
+		private static DataTable SelectSystemRows(DataTable configDT, string systemID)
+		{
+			DataTable systemDT = configDT.Clone();
+
+			foreach (DataRow row in configDT.Rows)
+			{
+				if (row["SystemID"].ToString() == systemID)
+				{
+					systemDT.ImportRow(row);
+				}
+			}
+
+			// If every row matches, the handler gets the received table itself and not a copy, so
+			// that anything it writes there stays visible to the caller.
+			return systemDT.Rows.Count == configDT.Rows.Count ? configDT : systemDT;
+		}
 	}
 }
